Opening a document's properties repeats work when it picks the default view. A genealogy key with no GENO_DET row has its whole view list loaded again on every lookup, even when the key has not changed. Each load also searches the full genealogy table without using the answer, and the project view step filters the same rows twice. A list already loaded for a key should be reused whether or not the key has a row, and the spare searching should go. The view chosen for given data must stay the same.

GetDefaultView is called when document properties are loaded, when project properties are loaded, and again from the template and numbering code, so one form can run it several times for one document. It is meant to keep oDsDefaultViewsList while the genealogy key stays the same, because a load fills at least seven named tables from the database. The reuse is where the first waste lies, and the other two sit in the load itself and in the project view step.

The reuse test asks whether the first table has rows. That table is GENO_DET, filled from DP_LEVEL_DOC by key. If the key has no row there, the table is rightly empty, but the condition reads that as not loaded and calls GetDefaultViewslist again. The else branch could not help either, since it takes the loaded key from Rows[0] of that same table. The key that was asked for is recorded nowhere except in data that may not exist.

Take key 40 with no DP_LEVEL_DOC row and two lookups in a row. Today the second finds Tables[0].Rows.Count equal to 0, and both load the full list. With the key remembered separately, the first lookup loads and records 40. The second finds tables in place and a recorded 40, and goes straight on. A following lookup for key 41 still sees a mismatch, drops the dataset and loads again, as it does now for a key that has a row.

I record the key in the dataset's ExtendedProperties rather than in a new form field. A field could drift from the tables if another part of the form assigns a fresh DataSet, while the property goes away together with the dataset it describes. I set it only after the tables are named, so a load that fails or brings back too few tables leaves no mark and is tried again next time. A missing entry reads as null, and iGenoKey.Equals(null) is false, which leads to a load.

One side effect needs stating. If tables came back without being named, the present else branch looks up GENO_DET by name, gets null and fails with an exception. Under the new test that state has no recorded key, so it simply loads again. The other consequence is that a DP_LEVEL_DOC row added for the same key while the form stays open is not noticed until the key changes or the dataset is replaced. Keys that do have a row already behave that way towards later changes, so I accept it.

There is one assumption still to be checked: that no other code empties this dataset with Clear() to force a reload. Clear() keeps both the tables and the extended properties, so the empty tables would then count as loaded. Assigning a new DataSet works as before, because the recorded key is absent and the table count is 0. I keep the test on the table count so that removing the tables also still leads to a load.

Inside GetDefaultViewslist, two checks stand right after the dataset has been replaced by an empty one. The first looks for GENO_DET in that new dataset and can never find it, so its early return is unreachable. The second runs a Select for child rows over Shared.Tools.oDsGenealogy, and its only effect is to replace an empty dataset with another empty one. The cost of that Select grows with the genealogy table, and it is paid on every load. Both can go without changing the outcome. The comment on GENO_DET also has to change, because its GENO_KEY no longer decides the reload.

The project view step builds a filter string and runs Select to see whether the current choice is listed, and when it is not, runs a second Select to get the first row for the key and order. One pass over the rows answers both questions. I keep the comparison on GENO_KEY as well as ORDER_ID, so the same rows qualify as today. Adding the order to the SQL would bring back fewer rows, but then a list loaded for one order could not serve another.

Suppose key 40 and order 5 have views 20 and 30, in that order. With a current choice of 12, the present code finds no match, takes the first row and gives 20; the single pass also ends with 20. With a choice of 30, the first Select keeps 30 today, and the pass notes 20, then meets 30, keeps it and stops. With no choice, -1, both give 20, and the pass stops after one matching row.

The subtle case is a first matching row whose VIEW_ID is not positive. Today only drlist[0] is examined, so views 0 and 30 with a choice of 12 leave 12 in place. I use a nullable int so that a first value of 0 counts as found and does not let 30 slip in. Tests should pin these four outcomes, a single load for two lookups of a key without a row, a new load when the key changes, and a retry after a failed load.

@@ -46,9 +46,9 @@
             int i_DefaultView = -1;
             try
             {
-                // Loads the list when it has no tables or its first table has no rows. Otherwise
-                // the loaded tables are kept and reused.
-                if (!(oDsDefaultViewsList != null && oDsDefaultViewsList.Tables.Count != 0) || oDsDefaultViewsList.Tables[0].Rows.Count == 0)
+                // Loads the list when it has no tables. Otherwise the loaded tables are kept and
+                // reused, also when the key they were loaded for has no GENO_DET row.
+                if (oDsDefaultViewsList == null || oDsDefaultViewsList.Tables.Count == 0)
                 {
                     GetDefaultViewslist(iGenoKey);
                 }
@@ -56,7 +56,7 @@
                 {
                     // The loaded list belongs to another genealogy key, so it is dropped and
                     // loaded again for iGenoKey.
-                    if (oTools.ConvertToInt(oDsDefaultViewsList.Tables["GENO_DET"].Rows[0]["GENO_KEY"].ToString()) != iGenoKey)
+                    if (!iGenoKey.Equals(oDsDefaultViewsList.ExtendedProperties["GENO_KEY"]))
                     {
                         oDsDefaultViewsList = new DataSet();
                         GetDefaultViewslist(iGenoKey);
@@ -90,26 +90,23 @@
                 {
                     if (oDsDefaultViewsList.Tables.Contains("PROJECT_GENO_VIEW") && oDsDefaultViewsList.Tables["PROJECT_GENO_VIEW"].Rows.Count > 0)
                     {
-                        DataRow[] drlist = null;
-                        int _flag = 0;
-                        // The current choice is kept when the project rows for this key and order
-                        // already list it.
-                        if (i_DefaultView > 0)
+                        // One pass over the project rows for this key and order. The first of them
+                        // is taken, unless one of them lists the current choice, which is then kept.
+                        int? iProjectView = null;
+                        foreach (DataRow oDr in oDsDefaultViewsList.Tables["PROJECT_GENO_VIEW"].Rows)
                         {
-                            drlist = oDsDefaultViewsList.Tables["PROJECT_GENO_VIEW"].Select("GENO_KEY=" + iGenoKey.ToString() + " AND ORDER_ID=" + iOrderID.ToString() + " AND VIEW_ID=" + i_DefaultView.ToString());
-                            if (drlist != null && drlist.Length > 0)
-                            {
-                                _flag = 1;
-                            }
+                            if (oTools.ConvertToInt(oDr["ORDER_ID"].ToString()) != iOrderID || oTools.ConvertToInt(oDr["GENO_KEY"].ToString()) != iGenoKey) continue;
+                            int iView = oTools.ConvertToInt(oDr["VIEW_ID"].ToString());
+                            if (iProjectView == null || iView == i_DefaultView)
+                                iProjectView = iView;
+                            // No later row can change the result once the choice is listed, or when
+                            // there is no choice to look for.
+                            if (i_DefaultView <= 0 || iView == i_DefaultView)
+                                break;
                         }
-                        if (_flag != 1)
-                        {
-                            // Otherwise the first project row for this key and order is taken, but
-                            // only when its VIEW_ID is positive.
-                            drlist = oDsDefaultViewsList.Tables["PROJECT_GENO_VIEW"].Select("GENO_KEY=" + iGenoKey.ToString() + " AND ORDER_ID=" + iOrderID.ToString());
-                            if (drlist != null && drlist.Length > 0 && oTools.ConvertToInt(drlist[0]["VIEW_ID"].ToString()) > 0)
-                                i_DefaultView = oTools.ConvertToInt(drlist[0]["VIEW_ID"].ToString());
-                        }
+                        // A VIEW_ID that is not positive never replaces the current choice.
+                        if (iProjectView > 0)
+                            i_DefaultView = iProjectView.Value;
                     }
                 }
 
@@ -149,24 +146,8 @@
             oDsDefaultViewsList = new DataSet();
             try
             {
-                if (oDsDefaultViewsList != null && oDsDefaultViewsList.Tables.Count > 0 && oDsDefaultViewsList.Tables.Contains("GENO_DET") && oDsDefaultViewsList.Tables["GENO_DET"].Rows.Count > 0)
-                {
-                    if (oDsDefaultViewsList.Tables["GENO_DET"].Rows[0]["GENO_KEY"].ToString().Equals(iGeno_key.ToString()))
-                    {
-                        return 1;
-                    }
-                }
-
-                if (Shared.Tools.oDsGenealogy != null && Shared.Tools.oDsGenealogy.Tables.Count > 0 && Shared.Tools.oDsGenealogy.Tables[0].Rows.Count > 0 && Shared.Tools.oDsGenealogy.Tables[0].Columns.Contains("PARENT_GENO_KEY"))
-                {
-                    DataRow[] drChildren = Shared.Tools.oDsGenealogy.Tables[0].Select("PARENT_GENO_KEY=" + iGeno_key.ToString());
-                    if (drChildren != null && drChildren.Length > 0)
-                    {
-                        oDsDefaultViewsList = new DataSet();
-                    }
-                }
                 // Becomes GENO_DET. Its GENO_CORRES is read as 0 when null, and GetDefaultView
-                // compares its GENO_KEY to decide whether to reload.
+                // returns no view when it has no row.
                 _sQuery[0] = string.Format("*,SELECT GENO_KEY ,ISNULL(GENO_CORRES,0) GENO_CORRES  FROM DP_LEVEL_DOC WHERE GENO_KEY={0}", iGeno_key); //0
 
                 // Becomes CACHE_VIEW. The placeholders are 1 for the customize object, the login
@@ -289,6 +270,9 @@
                     oDsDefaultViewsList.Tables[4].TableName = "PROJECT_GENO_VIEW";
                     oDsDefaultViewsList.Tables[5].TableName = "WRENCH_DEFAULT_VIEW";
                     oDsDefaultViewsList.Tables[6].TableName = "AVAILABLE_VIEWS";
+                    // Records the key these tables were loaded for. GetDefaultView compares it to
+                    // decide whether to reload.
+                    oDsDefaultViewsList.ExtendedProperties["GENO_KEY"] = iGeno_key;
                     oDsDefaultViewsList.AcceptChanges();
                 }
             }
